Opening the guild member list builds one row per member, and every row pays for controls it never shows. Each row sets up the mail, family request and family wait buttons and fetches both family button texts, although it shows at most one family control and the player's own row shows no button at all. In a large guild this setup is repeated for every member as the popup opens. Make a row do only the work its visible controls need. What each row shows, and what its buttons do, must stay the same, including after a family request or cancel.

The cost that matters here is the cost of building a row. The list contents code adds one of these components per entry of the member list and hands it the member data, so everything reached from Awake is multiplied by the number of members and lands while the popup opens. A few wasted calls in one row mean nothing, but the same calls over a whole guild add up in a place where the player is waiting.

Today Awake treats every row alike. InitScripts calls InstallButtonMsg three times, for the request, wait and mail buttons, without looking at the member. FindGameObject looks up the label inside both family buttons and gets a UILabel from each, and it gets the authority UISprite for everyone. SetUIData then asks LocalStringMgr for both the FamilyRegister and the FamilyWait text and assigns them.

Most of that is thrown away moments later. UpdateUIData shows the request button only for FamilyState None and the wait button only for Wait, and neither on the player's own row, so at least one of the two prepared family buttons is always hidden. The mail button is hidden when IsMe is true, and the authority sprite is switched off when IsAuthority is false. The cause is simply that preparation happens before anything asks what the row will display.

The direction I take is to tie preparation to visibility. The request and wait buttons each get a small method that finds the label, sets its text and binds the click message, and UpdateUIData calls it just before the button is activated. The mail button has no later state to follow, so InitScripts binds it only when the row is not the player's own. The authority sprite component is fetched in the IsAuthority branch, the place where its spriteName is set.

Putting the family preparation in UpdateUIData rather than in Awake is the important part. FamilyState changes while the row is alive: the header comment says that a request or cancel ends in a callback that updates it and redraws the controls. If I chose once in Awake which button to prepare, a row that starts at None and moves to Wait would show a wait button with no click binding and whatever text the prefab carries. With the check inside the redraw, any route to a new state prepares the button it needs.

Repeated redraws must not bind the same button twice, because a second InstallButtonMsg could probably make one click fire twice. Each preparation method therefore returns at once when its label field is already set. I considered separate bool flags, but the label reference already records exactly that fact, and a flag would be one more thing to keep in step with it.

FindGameObject has a second, smaller waste. Six of its lookups start from m_AnchorLOffsetObj and walk a two-part path, so LabelOffset is searched for four times and Icon twice. I resolve Icon, LabelOffset and ButtonUI once each and look up the children directly under them. Counting name steps, the present code takes 21 per row: twelve for those six paths, one for ButtonUI, four for its direct children and four for the two button labels. The new code takes 13, plus two more when a family button is shown. This gives the same objects as long as the row has a single child of each group name, which is probably true and worth a glance at the prefab.

Take another member's row with IsMe false, IsAuthority false and FamilyState Wait. The present lines make three InstallButtonMsg calls, two GetButtonString calls and seven GetComponent calls in FindGameObject, the authority sprite's among them. The new lines make two InstallButtonMsg calls, for mail and wait, one GetButtonString call and five GetComponent calls: the four plain labels and the wait label. On screen the result is identical, since the wait button is active with its text and the request button and family icon are inactive.

Now take the player's own row, with IsMe true. The present lines still bind all three buttons and fetch both texts, and then all three family controls and the mail button are turned off. The new lines bind nothing and fetch no button text. A member whose state is already Family falls in between: the icon is shown, the mail button is bound, and neither family button is touched.

The transition case deserves the same walk. A row built at None prepares its request button only. When the state becomes Wait and the controls are redrawn, the wait button's label is found, its text set and its click bound, and only then is SetActive(true) called on it, so the prefab text never appears. If the state later returns to None, the request label is already set, the method returns immediately, and the button reappears with its single binding.

I leave some tempting things alone. Wrapping the SetActive calls in activeSelf checks would add code for little, because setting a state that already holds is cheap in Unity. Sharing the two localized strings between rows would bring in the question of when they go stale, and fetching at most one per row already removes most of that work. Building rows only as they scroll into view would save more, but that belongs to whoever creates the rows, not to the row itself.

Some consequences need stating. InitScripts now reads m_GuildMemberData too, so the comment in Awake about assigning it beforehand has to name both methods. The requirement itself is not new. The caller assigns the data after AddComponent, so the row object is probably inactive at that point and Awake runs later. The label fields of the two family buttons and m_AuthoritySprite are protected and now stay null until their control is shown; a comment on the fields says so, and any subclass that reads them would have to be checked.

There is also a small shift in timing. A family button's text is fetched when the button first appears instead of when the row is built. That would matter only if the language could change while the list is open, and then the later fetch would give the newer text. InstallButtonMsg may now run during a redraw rather than in Awake, with the same arguments, so I should confirm that it does not depend on being called at startup.

A test should pin down behaviour first. For each FamilyState, on the player's own row and on another's, it checks which controls are active, and that a visible button has the right text and sends its click exactly once. The sequence None, Wait, None should be run on one row, with a click checked at every step. For the saving itself, counting the InstallButtonMsg calls per row is enough: none for the player's own row, one for a Family member, and two for None or Wait on another member.

@@ -1,8 +1,9 @@
 
 /*
  * Shows one guild member row: authority icon, name, rank, contribution, plus mail and
- * family-request controls. Awake finds the child objects, binds the three buttons and fills the
- * labels from m_GuildMemberData. The family controls follow the member's FamilyState. A request or
+ * family-request controls. Awake finds the child objects and fills the labels from
+ * m_GuildMemberData. The family controls follow the member's FamilyState. A button is bound only
+ * on a row that shows it: mail in Awake, request and wait when they first appear. A request or
  * a cancel goes through a confirm popup, then an HTTP call whose callback updates FamilyState and
  * redraws the controls.
  */
@@ -30,8 +31,9 @@
 	//================================================================================
 	protected override void Awake() {
 		base.Awake();
+		// InitScripts and SetUIData both read m_GuildMemberData, so it must be assigned before
+		// Awake runs.
 		InitScripts();
-		// SetUIData reads m_GuildMemberData, so it must be assigned before Awake runs.
 		SetUIData();
 	}
 
@@ -49,43 +51,48 @@
 	protected GameObject m_MailBtnObj;
 	protected GameObject m_FamilyIconSpriteObj;
 	protected GameObject m_FamilyReqBtnObj;
-	protected GameObject m_FamilyReqBtnLabelObj;
 	protected GameObject m_FamilyWaitBtnObj;
-	protected GameObject m_FamilyWaitBtnLabelObj;
-
-	protected UISprite m_AuthoritySprite;
+
 	protected UILabel m_AuthorityLabel;
 	protected UILabel m_NickNameLabel;
 	protected UILabel m_RankLabel;
 	protected UILabel m_ContributionLabel;
+
+	// These belong to controls that many rows never show. Each stays null until the row shows the
+	// matching control for the first time.
+	protected UISprite m_AuthoritySprite;
+	protected GameObject m_FamilyReqBtnLabelObj;
 	protected UILabel m_FamilyReqBtnLabel;
+	protected GameObject m_FamilyWaitBtnLabelObj;
 	protected UILabel m_FamilyWaitBtnLabel;
 
 	protected override void FindGameObject() {
 		base.FindGameObject();
 
-		m_AuthoritySpriteObj = m_AnchorLOffsetObj.transform.Find("Icon/AuthoritySprite").gameObject;
-		m_NoAuthoritySpriteObj = m_AnchorLOffsetObj.transform.Find("Icon/NoAuthoritySprite").gameObject;
-		m_AuthorityLabelObj = m_AnchorLOffsetObj.transform.Find("LabelOffset/AuthorityLabel").gameObject;
-		m_NickNameLabelObj = m_AnchorLOffsetObj.transform.Find("LabelOffset/NickNameLabel").gameObject;
-		m_RankLabelObj = m_AnchorLOffsetObj.transform.Find("LabelOffset/RankLabel").gameObject;
-		m_ContributionLabelObj = m_AnchorLOffsetObj.transform.Find("LabelOffset/ContributionLabel").gameObject;
-
-		m_ButtonUIObj = m_AnchorLOffsetObj.transform.Find("ButtonUI").gameObject;
-		m_MailBtnObj = m_ButtonUIObj.transform.Find("Mail").gameObject;
-		m_FamilyIconSpriteObj = m_ButtonUIObj.transform.Find("FamilyIconSprite").gameObject;
-		m_FamilyReqBtnObj = m_ButtonUIObj.transform.Find("FamilyReq").gameObject;
-		m_FamilyReqBtnLabelObj = m_FamilyReqBtnObj.transform.Find("LabelOffset/BtnLabel").gameObject;
-		m_FamilyWaitBtnObj = m_ButtonUIObj.transform.Find("FamilyWait").gameObject;
-		m_FamilyWaitBtnLabelObj = m_FamilyWaitBtnObj.transform.Find("LabelOffset/BtnLabel").gameObject;
-
-		m_AuthoritySprite = m_AuthoritySpriteObj.GetComponent<UISprite>();
+		// This runs once for every member in the list, so each group is looked up a single time and
+		// its children are found directly under it.
+		Transform anchorTrans = m_AnchorLOffsetObj.transform;
+		Transform iconTrans = anchorTrans.Find("Icon");
+		Transform labelOffsetTrans = anchorTrans.Find("LabelOffset");
+		Transform buttonUITrans = anchorTrans.Find("ButtonUI");
+
+		m_AuthoritySpriteObj = iconTrans.Find("AuthoritySprite").gameObject;
+		m_NoAuthoritySpriteObj = iconTrans.Find("NoAuthoritySprite").gameObject;
+		m_AuthorityLabelObj = labelOffsetTrans.Find("AuthorityLabel").gameObject;
+		m_NickNameLabelObj = labelOffsetTrans.Find("NickNameLabel").gameObject;
+		m_RankLabelObj = labelOffsetTrans.Find("RankLabel").gameObject;
+		m_ContributionLabelObj = labelOffsetTrans.Find("ContributionLabel").gameObject;
+
+		m_ButtonUIObj = buttonUITrans.gameObject;
+		m_MailBtnObj = buttonUITrans.Find("Mail").gameObject;
+		m_FamilyIconSpriteObj = buttonUITrans.Find("FamilyIconSprite").gameObject;
+		m_FamilyReqBtnObj = buttonUITrans.Find("FamilyReq").gameObject;
+		m_FamilyWaitBtnObj = buttonUITrans.Find("FamilyWait").gameObject;
+
 		m_AuthorityLabel = m_AuthorityLabelObj.GetComponent<UILabel>();
 		m_RankLabel = m_RankLabelObj.GetComponent<UILabel>();
 		m_NickNameLabel = m_NickNameLabelObj.GetComponent<UILabel>();
 		m_ContributionLabel = m_ContributionLabelObj.GetComponent<UILabel>();
-		m_FamilyReqBtnLabel = m_FamilyReqBtnLabelObj.GetComponent<UILabel>();
-		m_FamilyWaitBtnLabel = m_FamilyWaitBtnLabelObj.GetComponent<UILabel>();
 	}
 
 	protected override void DoStretch() {
@@ -101,9 +108,38 @@
 
 	private void InitScripts()
 	{
+		// The player's own row never shows the mail button, so it needs no binding there. The
+		// family buttons are bound when UpdateUIData first shows them.
+		if(!m_GuildMemberData.IsMe) {
+			GL.Inst.InstallButtonMsg(m_MailBtnObj, this.gameObject, "OnMailBtnClick");
+		}
+	}
+
+	/// <summary>
+	/// Finds the label of the request button, sets its text and binds the click. Only the first
+	/// call does anything, so the button is never bound twice.
+	/// </summary>
+	private void PrepareFamilyReqBtn() {
+		if(m_FamilyReqBtnLabel != null) return;
+
+		m_FamilyReqBtnLabelObj = m_FamilyReqBtnObj.transform.Find("LabelOffset/BtnLabel").gameObject;
+		m_FamilyReqBtnLabel = m_FamilyReqBtnLabelObj.GetComponent<UILabel>();
+		m_FamilyReqBtnLabel.text = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.FamilyRegister);
+
 		GL.Inst.InstallButtonMsg(m_FamilyReqBtnObj, this.gameObject, "OnFamilyReqBtnClick");
+	}
+
+	/// <summary>
+	/// Same as PrepareFamilyReqBtn, for the wait button.
+	/// </summary>
+	private void PrepareFamilyWaitBtn() {
+		if(m_FamilyWaitBtnLabel != null) return;
+
+		m_FamilyWaitBtnLabelObj = m_FamilyWaitBtnObj.transform.Find("LabelOffset/BtnLabel").gameObject;
+		m_FamilyWaitBtnLabel = m_FamilyWaitBtnLabelObj.GetComponent<UILabel>();
+		m_FamilyWaitBtnLabel.text = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.FamilyWait);
+
 		GL.Inst.InstallButtonMsg(m_FamilyWaitBtnObj, this.gameObject, "OnFamilyWaitBtnClick");
-		GL.Inst.InstallButtonMsg(m_MailBtnObj, this.gameObject, "OnMailBtnClick");
 	}
 
 	private void SetUIData() {
@@ -113,6 +149,7 @@
 			m_NoAuthoritySpriteObj.SetActive(false);
 			m_AuthoritySpriteObj.SetActive(true);
 
+			m_AuthoritySprite = m_AuthoritySpriteObj.GetComponent<UISprite>();
 			m_AuthoritySprite.spriteName = SNConst.GetGuildAuthorityName(m_GuildMemberData, m_GuildMasterID);
 		} else {
 			m_NoAuthoritySpriteObj.SetActive(true);
@@ -127,11 +164,9 @@
 		// A ranking of 0 or less shows the no-info symbol instead of a number.
 		m_RankLabel.text = m_GuildMemberData.Ranking > 0 ? StringUtil.GetCountString(m_GuildMemberData.Ranking) : StringUtil.GetNoInfoSimbol();
 		m_ContributionLabel.text = StringUtil.GetCountString((long)m_GuildMemberData.Contribution);
-		m_FamilyReqBtnLabel.text = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.FamilyRegister);
-		m_FamilyWaitBtnLabel.text = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.FamilyWait);
-
-		// Family controls are set last because they depend on FamilyState and IsMe rather than on
-		// fixed texts.
+
+		// Family controls are set last because they depend on FamilyState and IsMe. The text of a
+		// family button is set there too, when the button is first shown.
 		UpdateUIData();
 	}
 
@@ -147,9 +182,18 @@
 		// At most one family control shows, chosen by FamilyState: Family shows the icon, None the
 		// request button, Wait the wait button. On the player's own row all three are hidden.
 		// Example: Wait on another member's row shows only the wait button.
-		m_FamilyIconSpriteObj.SetActive(m_GuildMemberData.FamilyState == GLEnum.FamilyState.Family && !m_GuildMemberData.IsMe);
-		m_FamilyReqBtnObj.SetActive(m_GuildMemberData.FamilyState == GLEnum.FamilyState.None && !m_GuildMemberData.IsMe);
-		m_FamilyWaitBtnObj.SetActive(m_GuildMemberData.FamilyState == GLEnum.FamilyState.Wait && !m_GuildMemberData.IsMe);
+		bool isShowIcon = m_GuildMemberData.FamilyState == GLEnum.FamilyState.Family && !m_GuildMemberData.IsMe;
+		bool isShowReqBtn = m_GuildMemberData.FamilyState == GLEnum.FamilyState.None && !m_GuildMemberData.IsMe;
+		bool isShowWaitBtn = m_GuildMemberData.FamilyState == GLEnum.FamilyState.Wait && !m_GuildMemberData.IsMe;
+
+		// A button gets its text and click binding before it is activated. This is done here and
+		// not in Awake because FamilyState can change while the row is alive.
+		if(isShowReqBtn) PrepareFamilyReqBtn();
+		if(isShowWaitBtn) PrepareFamilyWaitBtn();
+
+		m_FamilyIconSpriteObj.SetActive(isShowIcon);
+		m_FamilyReqBtnObj.SetActive(isShowReqBtn);
+		m_FamilyWaitBtnObj.SetActive(isShowWaitBtn);
 	}
 
 	private void OnMailBtnClick() {
